A disk-based raft is often kept in a shared or version-controlled folder, where placeholder and tool files such as .gitkeep or .DS_Store sit inside the item type folders. Today every such file is listed as a raft item in the UI. Users want an option to leave files whose names begin with a period out of the listings. Without it, the raft fills with entries that are not real items.

Both overloads of GetRaftItems turn every file they find in a type folder into a RaftItem. The parameterless one walks each recognised type subfolder and yields one item per file, named by file.Name. The per-type one yields one item per file whose relative path has no directory separator. Neither looks at the name itself. A folder that is committed to git with a .gitkeep so an empty type folder survives, or that is browsed on a Mac and picks up a .DS_Store, therefore shows those files as scripts, assets or whatever the folder's type is. The description already suggests this repository for shared rafts, and that is exactly where such files appear.

I want a persistent boolean option, off by default, that hides files whose names start with a period from both listings. An off default matters because existing rafts may hold items that really do begin with a dot. With the flag unset those rafts must list exactly what they list today, and saved configurations that lack the new property deserialize with false. I could also check the file system's hidden attribute, but the enumeration entries here are only used through Name, FullName and LastWriteTimeUtc. I would rather not depend on another member of that type. The leading-dot convention is also what git and macOS use for these files on every platform. A small private predicate holds the test, so the two overloads cannot drift apart.

The option only affects listing. OpenRaftItem and DeleteRaftItem stay as they are, so a caller that names .gitkeep explicitly can still read or remove it. A raft that is not read-only can still write a dot-named item; it just will not be listed while the option is on. The variables file is unaffected: it lives at the root, which is never walked for files. In the per-type overload the check runs on the already-trimmed relative path, after the nested-folder skip. For top-level files that path equals the file name, so both overloads judge the same string. The comparison uses StringComparison.Ordinal on a single period, so culture plays no part.

Take a type folder holding deploy.otter and .gitkeep. Today both overloads yield two items, deploy.otter and .gitkeep. With IgnoreDotFiles set they yield only deploy.otter. With it unset they still yield both. A file named a.b.txt is kept either way, because only a leading period counts.

Tests should cover both overloads with the flag on and off. They should check that a dot-named file is still readable through OpenRaftItem while hidden from listings, and that names with inner periods are never dropped. The comment claiming each file becomes one item needs rewording, since that is no longer true when the option is set.

@@ -35,6 +35,17 @@
         [DisplayName("Read only")]
         [Description("When set, the contents of the raft will not be editable from the UI.")]
         public bool ReadOnly { get; set; }
+
+        [Persistent]
+        [DisplayName("Ignore dot files")]
+        [Description("When set, files whose names begin with a period (such as .gitkeep) are not listed as raft items.")]
+        public bool IgnoreDotFiles { get; set; }
+
+        /// <summary>
+        /// Returns false for names beginning with a period when IgnoreDotFiles is set; such files
+        /// are left out of listings but can still be opened or deleted by name.
+        /// </summary>
+        private bool IsListedFileName(string fileName) => !this.IgnoreDotFiles || !fileName.StartsWith(".", StringComparison.Ordinal);
         /// <summary>
         /// Exposes the persisted ReadOnly setting as the read-only state that each write checks.
         /// </summary>
@@ -124,7 +135,10 @@
 
                 foreach (var file in DirectoryEx.EnumerateFiles(dir.FullName))
                 {
-                    // Each file becomes one item named by its file name and stamped with its UTC
+                    if (!this.IsListedFileName(file.Name))
+                        continue;
+
+                    // Each remaining file becomes one item named by its file name and stamped with its UTC
                     // write time.
                     yield return new RaftItem(itemType.Value, file.Name, file.LastWriteTimeUtc);
                 }
@@ -143,6 +157,9 @@
                 // is kept while sub\b.txt is not.
                 var path = file.FullName.Substring(fullPath.Length).Trim(Path.DirectorySeparatorChar);
                 if(path.IndexOf(Path.DirectorySeparatorChar) >= 0)
+                    continue;
+
+                if (!this.IsListedFileName(path))
                     continue;
 
                 yield return new RaftItem(type, path, file.LastWriteTimeUtc);
